Programs stored in wifiboardprogram_content can be written, read and deleted, but they cannot be changed. When a program's content, thumbnail or category name changes, the only way today is to delete the record and insert it again. Calling Add a second time for the same program id silently adds another row instead. We need a way to rewrite an existing program's record in place. We also need a single call that stores a program whether or not it is already there. Saving edited programs should not depend on callers getting a delete-then-add sequence right.

The DAO has three operations on wifiboardprogram_content. Delete removes every row whose programid matches. GetContent runs a scalar query for the content column of that program id. Add inserts programid, content, thumbnail and categoryname without first checking whether a row for that id already exists. Nothing in the class changes a stored row, so the data access layer has no "edit this program" operation.

That gap has a real cost because of how the other two operations behave. Suppose program "p1" is stored with content "a" and someone edits it to "b". A caller who just calls Add again gets a return of 1 and now has two rows for "p1". GetContent goes through ExecuteScalar, which reads only the first value the query returns, so it probably still hands back "a". Which row counts as first is up to the database. The only correct sequence today is Delete followed by Add. That costs two round trips, and if the second step fails the program has no content at all.

I want two additions that share one purpose. The first is an Update method that takes the same WifiBoardProgramContent as Add. It rewrites content, thumbnail and categoryname for the row or rows with that programid, and returns the affected row count. That count is 0 when the program is not stored yet, so callers can tell "changed" from "nothing there". The second is a Save method that tries Update first and falls back to Add only when Update touched no rows. For the "p1" example, Save with content "b" runs the UPDATE, gets 1, and returns 1, and the table still holds one row for "p1" with content "b". For a new id "p2", Update returns 0, Add inserts, and Save returns Add's 1.

Update uses the same guard as Add: a null model or an empty programid returns 0 without touching the database. An UPDATE with an empty id would match nothing useful. I also keep the parameter definitions identical to Add's: the id and content as DbType.String with size 255, the thumbnail as DbType.Binary with 1024, and the category name as DbType.String with 1024. Reading the same model back and forth then behaves the same for both operations. The class pulls in System.Data.OleDb, so the connection is probably OLE DB at least some of the time. The OLE DB provider binds parameters by position, not by name. In the UPDATE the program id sits in the WHERE clause after the three SET columns, so I pass the parameters in statement order: content, thumbnail, categoryname, then pid. Passing them in Add's order would quietly bind the id to the content column under OLE DB. I add a short comment so nobody "tidies" the order later.

I considered making Add itself update when the id exists, but that changes what existing callers get. Add returning 0 for a missing id and 1 for an insert is relied on. Changing its meaning under a caller that really wants an insert is worse than offering a clearly named alternative. A database-specific upsert statement would be atomic, but the DAO is written against DbConnection and DbHelper and may run on more than one engine, so I stay with plain UPDATE and INSERT. The cost is that Save is two statements and not atomic: two concurrent Saves of a brand-new id could both see 0 and both insert. I note that next to the code instead of hiding it.

Two rows for one id can already exist, left behind by earlier repeated Adds. Update then rewrites all of them and returns the count, for example 2, and Save passes that count straight through. That is the right outcome, since every copy then agrees and GetContent returns the new value whichever row comes first. Delete's behaviour of removing every matching row is unaffected. Save with a null model or an empty id returns 0 before either statement runs, matching the guards in Add and Update.

Nothing existing changes. Delete, GetContent and Add keep their bodies and return values, so the current test sequence still gets the same results. That sequence is add, read back, delete, read back null, empty-id GetContent returning null, and Add without an id returning 0. The file's header comment currently says each method runs one statement. That stops being true for Save, so I rewrite the header to describe Update and Save and to exclude Save from the one-statement claim. I also give Add a doc comment saying it inserts without checking for an existing row, which is exactly the trap the new methods exist to avoid.

Tests should pin down the following. Update on a stored program returns 1, and GetContent afterwards returns the new content. Update on an unknown id returns 0 and inserts nothing, so GetContent's content stays null. Update with a null model or an empty programid returns 0. Save on a new id returns 1 and the content is readable. A second Save with different content on that id returns 1, GetContent shows the new text, and a single Delete then reports 1 row, which proves no duplicate was created. On an OLE DB connection, the Update test also catches any regression in parameter order, because a wrong binding would update no row.

@@ -1,8 +1,10 @@
 /*
  * Keeps each program's content record in wifiboardprogram_content, keyed by a string program id.
  * Add writes the content, thumbnail bytes and category name. GetContent reads the content text
- * back, and Delete removes the records. Each method runs one statement through DbHelper on the
- * caller's connection, after the null checks each one makes on its own input.
+ * back, and Delete removes the records. Update rewrites content, thumbnail and category name of
+ * an existing program id, and Save updates when the id is stored and adds a record otherwise.
+ * Each method except Save runs one statement through DbHelper on the caller's connection, after
+ * the null checks each one makes on its own input; Save runs Update and, if no row matched, Add.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,32 @@
             return m;
         }
 
+        /// <summary>
+        /// 根据节目编号，更新节目内容、缩略图和分类名称
+        /// </summary>
+        /// <param name="m"></param>
+        /// <returns>更新的行数，没有该节目时为0</returns>
+        public int Update(System.Data.Common.DbConnection conn, WifiBoardProgramContent m)
+        {
+            if (m == null || string.IsNullOrEmpty(m.programid)) return 0;
+
+            StringBuilder sbsql = new StringBuilder("UPDATE wifiboardprogram_content SET content=@content, thumbnail=@thumbnail, categoryname=@categoryname");
+            sbsql.Append(" WHERE programid=@pid");
+            // Parameters are passed in the order they appear in the statement, with the program id
+            // last, because OleDb binds them by position and not by name.
+            DbParameter contentp = RendaDex.DBUtility.DbHelper.MakeInParameter("@content", DbType.String, 255, m.content);
+            DbParameter thumbnailp = RendaDex.DBUtility.DbHelper.MakeInParameter("@thumbnail", DbType.Binary, 1024, m.thumbnail);
+            DbParameter categoryname = RendaDex.DBUtility.DbHelper.MakeInParameter("@categoryname", DbType.String, 1024, m.categoryname);
+            DbParameter pid = RendaDex.DBUtility.DbHelper.MakeInParameter("@pid", DbType.String, 255, m.programid);
+
+            return DbHelper.ExecuteNonQuery(conn, CommandType.Text, sbsql.ToString(), contentp, thumbnailp, categoryname, pid);
+        }
+
+        /// <summary>
+        /// 新增一条节目内容记录（不检查该节目编号是否已存在，修改已有节目请用Update或Save）
+        /// </summary>
+        /// <param name="m"></param>
+        /// <returns></returns>
         public int Add(System.Data.Common.DbConnection conn, WifiBoardProgramContent m)
         {
             if (m == null || string.IsNullOrEmpty(m.programid)) return 0;
@@ -74,6 +102,22 @@
 
             return DbHelper.ExecuteNonQuery(conn, CommandType.Text, sbsql.ToString(), pid, contentp, thumbnailp, categoryname);
         }
+
+        /// <summary>
+        /// 保存节目内容：已有该节目编号时更新，否则新增
+        /// </summary>
+        /// <param name="m"></param>
+        /// <returns>更新或新增的行数</returns>
+        public int Save(System.Data.Common.DbConnection conn, WifiBoardProgramContent m)
+        {
+            if (m == null || string.IsNullOrEmpty(m.programid)) return 0;
+
+            // Two statements, not one atomic upsert: two concurrent saves of a new id may both insert.
+            int updated = Update(conn, m);
+            if (updated > 0) return updated;
+
+            return Add(conn, m);
+        }
     }
 
 }
